The status bar message panel shows every message until something replaces it or the host calls Clear. An information text about an action finished long ago therefore looks like current state. Let a host choose, in code or in the designer, a delay in milliseconds after which a message goes away by itself, counted afresh whenever the text or type is set. Error and SystemError messages must stay until replaced. The delay defaults to zero, which keeps today's behaviour, and a negative delay is rejected. Texts typed in at design time must never vanish in the designer.

StatusBarMessagePanel has one method to show something and one method to take it away. ShowMessage assigns MessageText and then MessageType, and Clear is simply ShowMessage with PanelMessageType.None and an empty string. Nothing in the panel knows how long a message has been up, so whatever was shown last stays until a caller does something about it.

That is right for an error and wrong for most other messages. An Info text such as "Saved" is news for a few seconds, and after that it misleads, because a user returning to the window cannot tell whether it refers to the latest action or to one from an hour ago. A host can run its own timer and call Clear, but then every host needs the same bookkeeping, including cancelling the old countdown when a newer message arrives. The panel sees every change of text and type, so it is the natural owner of that countdown.

I want a single setting, AutoClearDelay, in milliseconds. Zero means never, and it is the default. That default matters for existing callers: the main form shows an Info message asking the user to wait while loading, which probably ends up in this panel, and such a text must not disappear halfway through a long load merely because the panel has learned a new trick. Hosts opt in, and those that do not see no difference.

The obvious alternative is to pass a duration with each ShowMessage call. I decide against it because MessageText and MessageType are public, bindable properties in their own right, and a message set through them would have no duration at all. A property on the panel covers both routes, and it can be set in the designer beside the other two. It also leaves the ShowMessage signature alone.

The countdown has to restart from the two setters, not from ShowMessage, for the same reason. A private RestartClearTimer stops the timer, decides whether the current message may expire, and starts it again only if so. Each setter calls it last, once the label text or m_MessageType already holds the new value, so the decision is always made on current state.

Which messages may expire is the real design question. Error and SystemError report something the user has to notice, possibly after coming back to the desk, so they stay until replaced. Another form passes an exception's message as an Error, which is exactly the sort of text that should not slip away unread. Info and Warning expire. A None message with text in it is plain status text and expires too, while None with no text is an already cleared panel and needs no timer.

ShowMessage sets the text before the type, so there is a moment when the new text is paired with the old type. Suppose the delay is 5000, an Info message is up and an Error arrives. The text setter restarts the countdown, because the type is still Info. The type setter then stops it, sees Error and leaves it stopped. In the opposite direction, Info after Error, the text setter leaves the timer stopped and the type setter starts it. Both orders finish in the right state without any special handling in ShowMessage, and I extend its comment to say that the type has the last word.

Take a concrete case: ShowMessage(PanelMessageType.Info, "Saved") on a panel whose delay is 5000. Under the present code MessageText still returns "Saved" and MessageType still returns Info a minute later. With the countdown in place, the tick after about five seconds calls Clear, after which MessageText is the empty string and MessageType is None. If a second Info text arrives at three seconds, the count begins again and that text gets its own full five seconds.

With ShowMessage(PanelMessageType.Error, "Disk full") and the same delay, the result is the same before and after: the text is still there a minute later. With the delay left at zero, the Info case also behaves as it does now, because RestartClearTimer returns before it reaches Start.

The tick handler only needs to call Clear. Inside Clear, the empty text may start the countdown once more while the type is still Info, but the type setter then sees None with no text and leaves the timer stopped. So the timer does not keep ticking over an empty panel, and a host that calls Clear itself cancels the pending tick by the same path.

The designer needs care. If someone types a MessageText at design time and also sets a delay, a running timer would blank the text on the design surface, and the blank would then be saved with the form. RestartClearTimer therefore returns early when DesignMode is true. At run time a text set up in the designer is treated like any other message and expires after the delay, which I think is what someone who sets both would expect.

A Windows Forms timer is the right kind here, since its tick arrives through the message loop of the thread that owns the label, and no marshalling is needed. Its Interval does not accept zero, so zero has to be handled before Interval is assigned. For negative values I prefer to throw ArgumentOutOfRangeException from the setter, because silently reading minus one as never would hide a mistake. Changing the delay while a message is showing restarts the count with the new value, and setting it to zero cancels the count.

The timer also brings a lifetime to look after. If the panel is disposed while a count is running, a late tick would call Clear and write to a label that the base class has probably disposed of by then. So the panel overrides Dispose and releases its timer before handing over to the base. I create the timer in the constructor and not on demand, since that spares every later use a check for whether it exists, and a timer that has never been started does nothing.

Tests should pin down the default first: with no delay set, an Info message survives any amount of message pumping. With a short delay, Info, Warning and plain None texts should end as an empty text with type None, while Error and SystemError should keep both values. I would also cover an Error replacing an Info just before expiry, a second Info restarting the count, a delay set to zero halfway through, a negative delay throwing and leaving the old value in place, and disposal during a running count.

@@ -307,6 +307,9 @@
   [ToolboxItem(false)]
   public class StatusBarMessagePanel : StatusBarHostPanel {
     private PanelMessageType m_MessageType = PanelMessageType.None;
+    private int m_AutoClearDelay = 0;
+    // Runs only while a message that may expire is showing.
+    private System.Windows.Forms.Timer m_ClearTimer;
 
     /// <summary>
     /// StatusBarMessagePanel constructor.
@@ -316,7 +319,23 @@
       // a Label.
       this.ControlObject = new Label();
       ((Label)(this.ControlObject)).TextAlign = ContentAlignment.MiddleLeft;
-    }
+
+      m_ClearTimer = new System.Windows.Forms.Timer();
+      m_ClearTimer.Tick += new EventHandler(ClearTimer_Tick);
+    }
+
+    /// <summary>
+    /// Clean up any resources being used.
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      // The timer goes first, so that a pending countdown cannot call Clear on a panel whose label
+      // is already disposed.
+      if(disposing)
+        m_ClearTimer.Dispose();
+
+      base.Dispose(disposing);
+    }
+
     /// <summary>
     /// Panel message control.
     /// </summary>
@@ -326,7 +345,8 @@
       PanelMessageType AMessageType,
       string AMessageText) {
       // Text is set before type, and the type setter always reapplies colours, even when the type
-      // is unchanged.
+      // is unchanged. Each setter restarts the automatic clearing, so the type, set last, decides
+      // whether the new message may expire.
       MessageText = AMessageText;
       MessageType = AMessageType;
     }
@@ -339,6 +359,29 @@
     }
 
     /// <summary>
+    /// Time in milliseconds after which a message is cleared automatically. Zero keeps every
+    /// message until it is replaced or cleared.
+    /// </summary>
+    /// <remarks>
+    /// The time is counted from the last change of text, type or delay. Error and SystemError
+    /// messages are never cleared automatically.
+    /// </remarks>
+    [Browsable(true), Category("Behavior"), DefaultValue(0)]
+    public int AutoClearDelay {
+      get {
+        return m_AutoClearDelay;
+      }
+
+      set {
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+
+        m_AutoClearDelay = value;
+        RestartClearTimer();
+      }
+    }
+
+    /// <summary>
     /// Message text.
     /// </summary>
     [Browsable(true), Category("Appearance"), Bindable(true), DefaultValue("")]
@@ -349,6 +392,7 @@
 
       set {
         ((Label)(this.ControlObject)).Text = value;
+        RestartClearTimer();
       }
     }
 
@@ -390,7 +434,47 @@
             break;
         }
         m_MessageType = value;
-      }
+        RestartClearTimer();
+      }
+    }
+
+    /// <summary>
+    /// Starts the countdown again for the current message, or leaves it stopped when there is
+    /// nothing to clear or the message has to stay.
+    /// </summary>
+    private void RestartClearTimer() {
+      m_ClearTimer.Stop();
+
+      // The timer does not accept an interval of zero.
+      if(m_AutoClearDelay == 0)
+        return;
+
+      // In the designer the cleared text would be saved with the form.
+      if(DesignMode)
+        return;
+
+      switch (m_MessageType) {
+        case PanelMessageType.None:
+          // Plain text without a type expires too, but an empty panel is already clear.
+          if(MessageText.Length == 0)
+            return;
+          break;
+        case PanelMessageType.Error:
+        case PanelMessageType.SystemError:
+          // The user has to notice these, so they stay until replaced.
+          return;
+      }
+
+      m_ClearTimer.Interval = m_AutoClearDelay;
+      m_ClearTimer.Start();
+    }
+
+    /// <summary>
+    /// Clears the expired message. Clear also leaves the timer stopped, because an empty panel has
+    /// nothing left to expire.
+    /// </summary>
+    private void ClearTimer_Tick(object sender, EventArgs e) {
+      Clear();
     }
   }
 
